Quick taps on the memory board can break a turn. The board stays open while the second card of a turn is still flipping, and both tap handlers can end up comparing the same pair. A card tapped right after a mismatch can then be turned back down and dropped from its turn, and a card tapped mid-flip can be left face up outside any turn. Each turn should be judged exactly once, with no third card able to join it. Mismatched cards should also flip back with the same motion they flipped up with, instead of snapping.

Today each tap on a card runs the whole turn logic on its own. The handler disables the tapped button and adds it to SelectedImageButtonList. It then awaits a shrink to 0.75 over 100 ms, swaps in the image, and awaits a grow back over 250 ms. Only after that does it check whether the list holds two or more buttons, and if so it disables the board and compares entries 0 and 1. This means the board is only locked about 350 ms after the tap that made the pair, not at the moment of that tap.

Two things follow from that ordering. First, both handlers in a turn reach the count check, and both can see a full list. Second, a third card can be tapped in the gap before the board is locked.

Take a mismatch with cards A and B, where A is tapped at 0 ms and B at 200 ms. A's handler finishes its flip at 350 ms and finds two entries. It disables the board and waits 400 ms. At 750 ms it turns both down, replaces the list with a new one and re-enables the board. B's handler finishes its own flip at 550 ms. It finds the same two-entry list, because A's handler is still in its delay, so it compares the pair a second time and starts its own 400 ms wait. If the player taps card C at 800 ms, the board is already enabled again, so C becomes the first card of a new list. At 950 ms B's handler wakes and walks whatever SelectedImageButtonList now holds, which is just C. It sets C back to the question image, throws away the list and re-enables everything. C's turn is silently lost even though the player saw it begin to flip.

The other gap is the third tap before the lock. If C is tapped at 250 ms, the list holds A, B and C when A's handler compares at 350 ms. On a mismatch all three are turned down, which is merely odd. On a match, A and B are removed and the list is reset, but C is left showing its image. It is not part of any turn and is enabled again by the final re-enable.

The real cause is that the decision "this tap completes a pair" is made late, and by every handler rather than by one. So I want that decision made synchronously, at the moment the button joins the list, before anything is awaited.

Since Xamarin.Forms runs these handlers on the UI thread, the code up to the first await of a handler runs without interruption. So if the second tap calls EnableButtons(false) before its flip starts, no other unsolved button can raise Clicked until the turn ends. A third card then cannot join the turn, and the list never grows past two. The first tap's handler then has nothing left to do after its flip, so it simply ends. Only the second tap's handler goes on to compare, which removes the double comparison and the stale walk over a list that a later turn has already reused.

The second handler must still compare only when both images are actually showing. Its own flip starts later than the first one, but I do not want to rely on equal durations to assume the first has finished. So the first tap keeps its flip as a task in a new field, and the second tap awaits both that task and its own flip together through Task.WhenAll. Awaiting a task that has already completed is harmless, so whether the first flip is still running or long finished makes no difference. The field starts as Task.CompletedTask, so it is never null when the second tap reads it.

A boolean "turn in progress" flag is an alternative that the disabling approach makes unnecessary. Disabled buttons do not raise Clicked, and the lock happens before any await, so a flag would only repeat what IsEnabled already enforces. It would also be one more piece of state that could get stuck if a handler threw. I keep the existing check that ignores a button already in the list, since it costs nothing.

The flip motion now exists twice, once for face up and once for face down, so I move it into two small async Task helpers next to EnableButtons. FlipFaceUp keeps exactly the present values: 0.75 over 100 ms, the image taken from ShuffledPuzzleImages by AutomationId, and then 1 over 250 ms. FlipFaceDown uses the same timings but swaps back to "flipper_question_black.png", the image the grid is built with. On a mismatch, the handler still waits 400 ms and then runs both face-down flips together through Task.WhenAll. Both cards turn at once rather than one after the other, and the board is only re-enabled once they are fully down.

With the new lines the same A-then-B mismatch runs like this. The board locks at 200 ms, when B is tapped. The pair is compared once, at about 550 ms, when B's flip has finished and A's ended at 350 ms. The mismatch then waits until about 950 ms, the face-down flips end at about 1300 ms, and only then is the board enabled. A tap on C at 250 ms or 800 ms does nothing, because C is disabled at both times. For a match, A and B are compared once at about 550 ms and go through the existing match branch unchanged. The difference is that the check waits for B's flip rather than possibly running while B is still growing.

This has visible effects that I want named. A mismatched turn now takes about 350 ms longer before the board reopens, because the cards animate down instead of snapping. The board is also locked from the second tap rather than from the end of the first flip.

The match branch itself stays as it is. It still removes both buttons, calls KeepInMemory, pays the category's coins and ends the level when AllImageButtons is empty. Its references to entries 0 and 1 of SelectedImageButtonList stay valid, because the list can no longer change underneath it.

The turn state now also includes the pending first flip. LoadNewLevel already discards the old buttons and builds a fresh AllImageButtons list, so it should also start the new level with an empty SelectedImageButtonList and FirstFlipTask set back to Task.CompletedTask. In practice a level is only rebuilt after the turn that cleared it has reset the list. Still, the grid and the turn that refers to its buttons belong together, and nothing from a discarded grid should carry into the next one.

The comments have to follow. The summary on PuzzleImage_Clicked currently says the board is disabled once two cards are up and that a mismatch turns both face down after 400 ms; it should describe the early lock, the single comparison and the animated return. The comment on SelectedImageButtonList gains the fact that it never holds more than two.

A test should pin down the following behaviour:
- After two mismatched taps, every other unsolved button is disabled at the moment of the second tap.
- The pair is compared only once, so a card tapped after the board reopens is still selected and face up.
- After a match, no third card is left face up outside a turn.
- Coins are credited once per matched pair.

@@ -90,9 +90,14 @@
         private List<ImageButton> AllImageButtons = new List<ImageButton>();
         /// <summary>
         /// The buttons turned face up in the current turn; it is cleared once two have been
-        /// compared.
+        /// compared. It never holds more than two, because the second tap locks the board.
         /// </summary>
         private List<ImageButton> SelectedImageButtonList = new List<ImageButton>();
+        /// <summary>
+        /// The flip of the first button of the current turn. The second tap waits on it so the
+        /// pair is compared only after both images are showing.
+        /// </summary>
+        private Task FirstFlipTask = Task.CompletedTask;
         /// <summary>
         /// Maps a button AutomationId such as "img_btn_0_1" to its image file. After a deal, each
         /// image file appears under exactly two keys.
@@ -467,6 +472,9 @@
             var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
 
             AllImageButtons = new List<ImageButton>();
+            // Each level starts with no button selected and no first flip pending.
+            SelectedImageButtonList = new List<ImageButton>();
+            FirstFlipTask = Task.CompletedTask;
 
             lblLevel.Text = "Level " + Constants.SelectedLevel;
 
@@ -664,11 +672,12 @@
 
         /// <summary>
         /// Handles one tap in a turn. The tapped button is disabled at once and ignored if already
-        /// selected. It flips with a shrink to 0.75 over 100 ms, a swap to its image, and a grow
-        /// back over 250 ms. Once two are up, all unsolved buttons are disabled during the check. A
-        /// match keeps both disabled, removes them, saves them and pays coins. A mismatch turns
-        /// both face down after 400 ms. EnableButtons then re-enables only the buttons still
-        /// unsolved.
+        /// selected. The first tap only flips its button face up. The second tap disables all
+        /// unsolved buttons straight away, before its own flip starts, so no third button can join
+        /// the turn. It then waits until both flips have finished, and only this second tap's
+        /// handler compares the pair. A match keeps both disabled, removes them, saves them and
+        /// pays coins. A mismatch waits 400 ms and flips both face down together. EnableButtons
+        /// then re-enables only the buttons still unsolved.
         /// </summary>
         private async void PuzzleImage_Clicked(object sender, EventArgs e)
         {
@@ -682,13 +691,19 @@
 
             SelectedImageButtonList.Add(sender as ImageButton);
 
-            await (sender as ImageButton).ScaleTo(0.75, 100);
-            (sender as ImageButton).Source = ShuffledPuzzleImages[(sender as ImageButton).AutomationId];
-            await (sender as ImageButton).ScaleTo(1, 250);
-
-            if (SelectedImageButtonList.Count >= 2)
-            {
+            if (SelectedImageButtonList.Count < 2)
+            {
+                // The first button of a turn: the second tap waits on this flip before comparing.
+                FirstFlipTask = FlipFaceUp(sender as ImageButton);
+                await FirstFlipTask;
+            }
+            else
+            {
+                // Lock the board before anything is awaited, so taps made while the second
+                // button flips cannot add a third button to the turn.
                 EnableButtons(false);
+                await Task.WhenAll(FirstFlipTask, FlipFaceUp(sender as ImageButton));
+
                 // Two buttons match when the map gives them the same image file.
                 if (ShuffledPuzzleImages[SelectedImageButtonList[0].AutomationId] == ShuffledPuzzleImages[SelectedImageButtonList[1].AutomationId])
                 {
@@ -757,8 +772,7 @@
                 {
                     #region https://stackoverflow.com/questions/9161841/c-sharp-delay-wait
                     await Task.Delay(400);
-                    foreach (var btn in SelectedImageButtonList)
-                        btn.Source = "flipper_question_black.png";
+                    await Task.WhenAll(FlipFaceDown(SelectedImageButtonList[0]), FlipFaceDown(SelectedImageButtonList[1]));
                     #endregion
                 }
                 // A new list starts the next turn; matched buttons stay disabled because
@@ -826,6 +840,28 @@
         {
             // Pushes a new MainPage on top instead of popping back.
             await Navigation.PushAsync(new MainPage(), false);
+        }
+
+        /// <summary>
+        /// Turns one button face up: a shrink to 0.75 over 100 ms, a swap to its image from
+        /// ShuffledPuzzleImages, and a grow back over 250 ms.
+        /// </summary>
+        private async Task FlipFaceUp(ImageButton btn)
+        {
+            await btn.ScaleTo(0.75, 100);
+            btn.Source = ShuffledPuzzleImages[btn.AutomationId];
+            await btn.ScaleTo(1, 250);
+        }
+
+        /// <summary>
+        /// Turns one button face down with the same motion as FlipFaceUp, swapping back to the
+        /// question image used when the grid is built.
+        /// </summary>
+        private async Task FlipFaceDown(ImageButton btn)
+        {
+            await btn.ScaleTo(0.75, 100);
+            btn.Source = "flipper_question_black.png";
+            await btn.ScaleTo(1, 250);
         }
 
         /// <summary>
